In the device table item factory, the code that builds a command button and the code that builds a value entry each produce at most one item. Yet every return path in both wraps its own result in a sequence: four paths spell out an empty sequence and three wrap a single view model. The repetition hides a simple rule, one item or none, and a new return path could easily get it wrong. State that rule once and let both builders deal only in the item itself. Callers of Create should get the same items in the same order as today.

Create promises a sequence because some menu items can expand into several view models. Commands and values never do. CreateMenuButton ends in one button or nothing, and CreateMenuValue ends in an array view model, a parameter view model or nothing. Both still declare IEnumerable<IItemViewModel>, so each exit has to turn its answer into a sequence. That gives four copies of Enumerable.Empty<IItemViewModel>() and three calls to ToEnumerable() across two methods, none of which say anything about buttons or values.

The cause is that the return type describes what Create needs, not what these two builders produce. A nullable IItemViewModel fits them better: null says there is nothing to show, and anything else is the item. The type then also rules out a builder of this kind handing back two items by accident. The conversion to a sequence belongs at the boundary, in the switch inside Create, where both kinds already meet.

I put the conversion in a small private static helper, ToItems, which gives an empty sequence for null and otherwise calls the same ToEnumerable() that the builders use now. Writing the conditional out in both switch arms would only move the duplication. Turning the builders into iterators with yield return would also shorten them, but it would defer their work until someone enumerates the result. That matters for values, because CreateMenuValue registers writable parameters with the change tracker before it returns. Registration would then happen late, or twice if the sequence were walked twice. Plain methods returning a nullable item keep that work inside the call to Create.

Groups and records stay as they are. CreateMenuGroup takes the parent and returns a sequence, and it can probably yield several children, so the one-or-none rule does not hold there. Only the Command and Value arms of the switch go through ToItems, and the arm that throws for an unknown type is untouched.

Take a command item without command metadata. Today commandInfo is null and CreateMenuButton returns an empty sequence, so Create yields zero items. Afterwards CreateMenuButton returns null, ToItems turns it into an empty sequence, and Create again yields zero items. Now take a value item whose data item is not an array and whose variable is found. Today pvm.ToEnumerable() yields one parameter view model. Afterwards pvm itself is returned and ToItems wraps it, so the count is still one and the object is the same kind of view model.

There is one subtle difference in static typing. The sequence for a parameter or an array is built today from the concrete view model type and converted on return, while ToItems builds it from IItemViewModel. Callers flatten the result with SelectMany or filter it by item type, and those operations look at the elements, which do not change. Another edge is CreateButtonViewModel, which subclasses override. Its return type is not nullable, but an override that returned null anyway would put a null element in the sequence today and would give an empty sequence afterwards. I expect no override does that, though it still has to be checked.

I keep the names CreateMenuButton and CreateMenuValue and leave the GetVariable calls inside them. The lookup probably reports a missing id together with its caller's name, so moving those calls into a new method could alter the logged text for no benefit. In CreateMenuButton the second null check folds into the final return, since only the button creation follows it. In CreateMenuValue the check on sensorVariable stays a guard, because a good deal of work comes after it. The comment about commands that produce no item needs rewording, as the method itself now returns null.

Tests should go through Create, since that is where the contract lives. A command without metadata, a command with an unknown variable, a value without a data item and a non-array value with an unknown variable should each give an empty, non-null sequence. A valid command, an array value and an ordinary value should each give exactly one item of the expected type. One more case should confirm that a writable value is registered with the change tracker by the time Create returns, before the result is enumerated.

@@ -86,9 +86,9 @@
         // Any menu item type outside these four throws ArgumentOutOfRangeException.
         return menuItem.Type switch
         {
-            MenuItemType.Command => CreateMenuButton(menuItem),
+            MenuItemType.Command => ToItems(CreateMenuButton(menuItem)),
             MenuItemType.Group => CreateMenuGroup(menuItem, parent),
-            MenuItemType.Value => CreateMenuValue(menuItem),
+            MenuItemType.Value => ToItems(CreateMenuValue(menuItem)),
             MenuItemType.Record => CreateMenuRecord(menuItem, parent),
             _ => throw new ArgumentOutOfRangeException()
         };
@@ -183,26 +183,29 @@
                                    _busyIndicatorService);
     }
 
-    private IEnumerable<IItemViewModel> CreateMenuButton(IMenuItem menuItem)
+    // Commands and values give one item or none; a null view model stands for none and becomes an
+    // empty sequence.
+    private static IEnumerable<IItemViewModel> ToItems(IItemViewModel? viewModel)
+    {
+        return viewModel is null
+            ? Enumerable.Empty<IItemViewModel>()
+            : viewModel.ToEnumerable();
+    }
+
+    private IItemViewModel? CreateMenuButton(IMenuItem menuItem)
     {
         var commandInfo = menuItem.GetMetaDataValue<CommandMetaData, CommandInfo>();
 
-        // A command without command metadata, or whose variable cannot be found, produces no item
+        // A command without command metadata, or whose variable cannot be found, gives null
         // rather than an error.
         if (commandInfo is null)
         {
-            return Enumerable.Empty<IItemViewModel>();
+            return null;
         }
 
         var variable = GetVariable(menuItem, commandInfo.VariableId);
 
-        if (variable is null)
-        {
-            return Enumerable.Empty<IItemViewModel>();
-        }
-
-        return CreateButtonViewModel(commandInfo, variable)
-            .ToEnumerable();
+        return variable is null ? null : CreateButtonViewModel(commandInfo, variable);
     }
 
     private IEnumerable<IItemViewModel> CreateMenuGroup(IMenuItem menuItem, IItemViewModel? parent)
@@ -266,13 +269,13 @@
         return CreateMenuGroup(menuItem, parent);
     }
 
-    private IEnumerable<IItemViewModel> CreateMenuValue(IMenuItem menuItem)
+    private IItemViewModel? CreateMenuValue(IMenuItem menuItem)
     {
         var dataItem = menuItem.GetMetaDataValue<DataItemMetaData, IDataItem>();
 
         if (dataItem is null)
         {
-            return Enumerable.Empty<IItemViewModel>();
+            return null;
         }
 
         // Array data items become an array view model. The as-cast leaves the variable null when
@@ -282,14 +285,14 @@
         {
             var variable = GetVariable(menuItem, dataItem.Id) as ISensorVariable<IEnumerable<ISensorVariable>>;
 
-            return new ArrayViewModel(compositeDataItem, this, variable, menuItem, _hasDevice).ToEnumerable();
+            return new ArrayViewModel(compositeDataItem, this, variable, menuItem, _hasDevice);
         }
         
         var sensorVariable = GetVariable(menuItem, dataItem.Id);
 
         if (sensorVariable is null)
         {
-            return Enumerable.Empty<IItemViewModel>();
+            return null;
         }
 
         // Access rights from the menu item take precedence; the data item's rights are used only
@@ -337,7 +340,7 @@
             _changeTrackerManager.AddTrackableItem(pvm, itemContext, parameterVM);
         }
 
-        return pvm.ToEnumerable();
+        return pvm;
     }
 
      /// <summary>
